Plain hex hashes are built in two different ways in this class: a hand-written per-byte loop in GetHash and the standard lowercase hex conversion in GetPasswordHash. VerifyHash is also wordier than it needs to be. Make both simpler and consistent, with the same results for existing callers.

GetHash hashes the UTF-8 bytes, then makes a StringBuilder and appends each byte formatted with "x2". GetPasswordHash already gets the same lowercase hex encoding from Convert.ToHexStringLower for both the salt and the derived key. So the class has two ways to produce the same text, and the manual loop with its comments is most of GetHash. VerifyHash makes a StringComparer, calls Compare and checks for zero, when all it needs to know is whether the two strings are equal.

I'll have GetHash return Convert.ToHexStringLower(data). The file already uses that call, so there is no new dependency, and plain hashes and salted values then come from the same formatter. I considered the other direction, a small helper shared by both methods that wraps the loop, but that keeps hand-made code the framework already provides. In VerifyHash I'll replace the comparer with string.Equals using StringComparison.OrdinalIgnoreCase. That is the same ordinal, case-insensitive rule, written as an equality test, which is what the method means.

Results must stay the same character for character. Stored legacy hashes and the tests compare against GetHash output, and VerifyPasswordHash falls back to VerifyHash for values without a salt. ToHexStringLower writes two lowercase digits per byte with leading zeros, exactly like "x2". For the bytes 0x0A and 0xFF, both versions give "0aff". A SHA-256 digest still gives 64 digits. In VerifyHash, comparing "0aff" with a stored "0AFF" is true under both versions, and a stored "0afe" is false under both. A null stored hash gives false either way, because Compare with null is nonzero and Equals with null is false. Encoding.UTF8 is still used, so the System.Text import stays. The doc comments stay true as written.

A test should pin GetHash(sha256Hash, "s3cret") to its known 64-digit lowercase value. It should also check that VerifyHash accepts the uppercase form of that value and rejects a hash that differs in one digit.

@@ -13,22 +13,9 @@
         public static string GetHash(HashAlgorithm hashAlgorithm, string input)
         {
 
-            // Convert the input string to a byte array and compute the hash.
+            // Hash the UTF-8 bytes and format them the same way as GetPasswordHash.
             byte[] data = hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(input));
-
-            // Create a new Stringbuilder to collect the bytes
-            // and create a string.
-            var sBuilder = new StringBuilder();
-
-            // Loop through each byte of the hashed data 
-            // and format each one as a hexadecimal string.
-            for (int i = 0; i < data.Length; i++)
-            {
-                sBuilder.Append(data[i].ToString("x2"));
-            }
-
-            // Return the hexadecimal string.
-            return sBuilder.ToString();
+            return Convert.ToHexStringLower(data);
         }
 
         /// <summary>
@@ -40,10 +27,8 @@
             // Hash the input.
             var hashOfInput = GetHash(hashAlgorithm, input);
 
-            // Create a StringComparer an compare the hashes.
-            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-
-            return comparer.Compare(hashOfInput, hash) == 0;
+            // Compare the hashes, ignoring the case of the hex digits.
+            return string.Equals(hashOfInput, hash, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
